Assigning any of the eight properties on a newsletter record that has a PropertyChanged subscriber creates a fresh event argument object, although it only carries a property name that never varies for that property. When many observed records are filled or refreshed, this produces a steady stream of identical short-lived garbage. Property assignment should stop allocating per notification. Subscribers must still be notified on every assignment, including when the value is unchanged, with the same sender and property name. RaisePropertyChanged must keep working for callers that pass a name.

Every setter in this class does two things: it stores the incoming string in its field and then calls RaisePropertyChanged with its own property name as a literal. RaisePropertyChanged checks whether the event has handlers and, if so, invokes it with a newly constructed PropertyChangedEventArgs. So the cost of one assignment on an observed record is a field write, a delegate call and one heap allocation. The first two are the point of the class; the third is avoidable.

The allocation is wasteful because its content is fully known in advance. The Email setter can only ever announce "Email", and the Active setter can only ever announce "Active". There are eight possible messages from the setters, yet the present code builds a new object for each assignment. The null check already saves the case without handlers, so I don't expect a gain there. The benefit is for records with a subscriber, which is probably the case when they are bound to a view.

Sharing the argument objects is safe because PropertyChangedEventArgs is immutable in practice: PropertyName has only a getter and is set through the constructor. A handler can't alter it for the next handler, and keeping a reference to it after the event returns does no harm. The sender is passed separately as the first argument of the delegate, so nothing about a particular record is held in the shared object. That is what allows one static instance per property for all records instead of one per record.

I therefore want eight private static readonly fields, one per property, and a private OnPropertyChanged method that takes a ready-made argument object, does the same null check and invokes the event. Each setter passes its own field. The names follow the lower-case underscore form of the existing fields, with a _changed suffix, so id_shop pairs with id_shop_changed. I keep plain string literals for the property names, as the setters have them today, rather than bringing in newer language syntax for the sake of it.

An alternative is to leave the setters alone and put a dictionary keyed by name inside RaisePropertyChanged. That would cover outside callers as well, but it swaps a small allocation for a hash lookup on every notification. It also needs thought about concurrent access and about growth when somebody passes arbitrary names. With a fixed set of eight properties, direct field references are cheaper and have none of those questions. Another tempting shortcut is to skip the notification when the new value equals the old one. That would save more work, but it changes what subscribers see, since today an assignment always raises the event, so I leave it out.

RaisePropertyChanged itself has to stay. It is public, and its CallerMemberName default means it may be called with no argument, with a name or with an empty string. Its body keeps working exactly as it does, building the arguments from whatever name it receives and only when there is a handler. It isn't virtual, so no derived class can be overriding it and relying on the setters passing through it. Its summary does say that each of the eight setters routes through it, which stops being true, so that sentence needs to describe its remaining role.

Take a record with one handler attached and the assignment Email = "a@x". Under the present lines, the setter calls RaisePropertyChanged("Email"), the check passes, a new object with PropertyName "Email" is built and the handler receives the record and that object. Under the new lines, the setter passes email_changed and the handler receives the record and the shared object, whose PropertyName is also "Email". Assigning "a@x" a second time notifies again in both versions; the present code builds a second object, the new code does not.

At a larger scale, consider two observed records with all eight properties assigned once each. The present lines build sixteen argument objects, and every later refresh of the pair builds sixteen more. The new lines use the eight static objects, created when the fields are initialised, and none per assignment after that. For a record without handlers, neither version builds anything per assignment; the setter loads a static field where it used to load a string literal, and the check ends the call.

The one difference a subscriber could observe is identity: two notifications for the same property now deliver the same argument object, even from different records. A handler that used the argument reference to tell notifications apart would be affected, but I consider that very unlikely, since the sender and the property name are what the event is meant to convey. Elsewhere in the program, the data layer's Insert and the DAO's update accept this type, and the SQL reads instance.Id; property names, types and stored values stay as they are, so that code needs no adjustment.

The main risk is a mismatched pair, such as a setter passing its neighbour's field, which the compiler would accept silently. A test should therefore subscribe a handler, assign each of the eight properties in turn and compare sender and PropertyName every time. It should also assign an equal value twice and expect two notifications, check that two records deliver the same argument instance for the same property, and confirm that assignment without a handler does not throw. Finally, a call to RaisePropertyChanged with an explicit name should still deliver that name.

@@ -28,63 +28,89 @@
 
         #endregion Class Variables
 
+        #region Shared Event Args
+
+        /// <summary>
+        /// One immutable args object per property, shared by all records, so that a setter does not
+        /// allocate a new one for every notification. Each name must match its property exactly.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs id_changed =
+            new System.ComponentModel.PropertyChangedEventArgs("Id");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs id_shop_changed =
+            new System.ComponentModel.PropertyChangedEventArgs("Id_shop");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs id_shop_group_changed =
+            new System.ComponentModel.PropertyChangedEventArgs("Id_shop_group");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs email_changed =
+            new System.ComponentModel.PropertyChangedEventArgs("Email");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs newsletter_date_add_changed =
+            new System.ComponentModel.PropertyChangedEventArgs("Newsletter_date_add");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ip_registration_newsletter_changed =
+            new System.ComponentModel.PropertyChangedEventArgs("Ip_registration_newsletter");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs http_referer_changed =
+            new System.ComponentModel.PropertyChangedEventArgs("Http_referer");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs active_changed =
+            new System.ComponentModel.PropertyChangedEventArgs("Active");
+
+        #endregion Shared Event Args
+
         #region Get-Set Properties
 
         public string Id
         {
             get { return id; }
-            set { id = value; RaisePropertyChanged("Id"); }
+            set { id = value; OnPropertyChanged(id_changed); }
         }
 
         public string Id_shop
         {
             get { return id_shop; }
-            set { id_shop = value; RaisePropertyChanged("Id_shop"); }
+            set { id_shop = value; OnPropertyChanged(id_shop_changed); }
         }
 
         public string Id_shop_group
         {
             get { return id_shop_group; }
-            set { id_shop_group = value; RaisePropertyChanged("Id_shop_group"); }
+            set { id_shop_group = value; OnPropertyChanged(id_shop_group_changed); }
         }
 
         public string Email
         {
             get { return email; }
             // Email is not validated or lower-cased, so "A@x" and "a@x" stay distinct strings.
-            set { email = value; RaisePropertyChanged("Email"); }
+            set { email = value; OnPropertyChanged(email_changed); }
         }
 
         public string Newsletter_date_add
         {
             get { return newsletter_date_add; }
-            set { newsletter_date_add = value; RaisePropertyChanged("Newsletter_date_add"); }
+            set { newsletter_date_add = value; OnPropertyChanged(newsletter_date_add_changed); }
         }
 
         public string Ip_registration_newsletter
         {
             get { return ip_registration_newsletter; }
-            set { ip_registration_newsletter = value; RaisePropertyChanged("Ip_registration_newsletter"); }
+            set { ip_registration_newsletter = value; OnPropertyChanged(ip_registration_newsletter_changed); }
         }
 
         public string Http_referer
         {
             get { return http_referer; }
             // Http_referer is stored verbatim, whatever its length or content.
-            set { http_referer = value; RaisePropertyChanged("Http_referer"); }
+            set { http_referer = value; OnPropertyChanged(http_referer_changed); }
         }
 
         public string Active
         {
             get { return active; }
-            set { active = value; RaisePropertyChanged("Active"); }
+            set { active = value; OnPropertyChanged(active_changed); }
         }
         #endregion Get-Set Properties
 
         //Auto
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Each of the eight setters routes through this with its own property name.
+        /// Raises the event for a property given by name, building the args when there is a handler.
+        /// The eight setters use OnPropertyChanged with their shared args instead.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string caller = "")
         {
@@ -92,5 +118,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(caller));
         }
+
+        /// <summary>
+        /// Raises the event with args that already exist, so nothing is allocated per assignment.
+        /// </summary>
+        private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // Same null check as above: a record without handlers raises nothing.
+            if (PropertyChanged != null)
+                PropertyChanged(this, args);
+        }
     }
 }
